The sleeping intro ork ignores any hit that does not kill it. A non-fatal hit plays the flash, shakes the camera and spills blood, but the ork keeps its eyes closed and its sleeping particles going, as if nothing had happened. This shows up whenever it has more than one hit point or takes fractional damage. A survived hit should briefly startle it awake: its eyes open wide, an optional sound plays, and after a short, adjustable time it drifts back to sleep. Designers should be able to switch this off per ork.

Damage always plays the flash animation, shakes the camera and spawns blood, or plays the white particles in no-blood mode. Between the camera shake and the blood it subtracts the damage from HitPoints, and it calls Death only when HitPoints drops to zero or below. When the ork survives, nothing else happens. ClosedEyes stays active, SleepingParticles keeps running and WhideEyes stays off. The only visible link between the sleeping face and a hit is OpenEyes, which is reached only through Death.

HitPoints defaults to 1, so with whole-number damage the gap never appears: the first hit kills. It does appear for an ork given more hit points in the inspector, or for any source that deals less than a full point. Take HitPoints 2 and a Damage(1) call. Today the ork ends at 1 hit point, flashes, bleeds and goes on snoring with its eyes shut. That reads as a bug: the hit obviously landed, yet the character did not notice.

I want a short startle. On a survived hit the closed eyes and the sleeping particles go away and the wide eyes appear. After a configurable number of seconds it reverses: wide eyes off, closed eyes and particles back on. The class comment describes the ork as starting asleep and waking only on a fatal hit, so I will update it to mention the startle.

For timing I follow the pattern Update already uses for _isHited and HitedTimer. A private flag and a private timer count up with Time.deltaTime, and when the timer passes StartleDuration the ork falls asleep again. I could use Invoke instead, as OpenEyes does for WhideOpeneyes. But a named Invoke would need CancelInvoke on every death path, and a repeated hit would stack pending calls. A plain timer can simply be reset when another hit lands, which is the behaviour I want, and it keeps the logic in one readable place.

Three public fields sit next to the other eye-related fields. WakeOnHit defaults to true, so the fix applies to existing orks without touching their prefabs; a designer can untick it to keep the old behaviour. StartleDuration defaults to 1.5 seconds. StartleSound is an optional clip. It plays only when it is assigned and GameData.Settings.IsSoundsTurnedOff is false, mirroring the guard around the Scream clip in WhideOpeneyes. I am not reusing Scream itself because that is the death cry, and playing it on a survived hit would blur the two moments.

The Startle method always resets the timer to zero. If the ork is already startled, it returns right there. Further hits then only keep the eyes open longer, without replaying the sound or toggling the same objects again. From the sleeping state it sets the flag, disables ClosedEyes and SleepingParticles, enables WhideEyes and plays the sound. FallAsleep clears the flag and timer, turns WhideEyes off and turns ClosedEyes and SleepingParticles back on.

I leave the animator alone. Damage never touched the animator state before, and the sleeping pose is only the body; the eyes are separate objects. Replaying "Sleeping" on every wake-up could cut into a flash or other layered animation for no gain.

In Damage, the existing HitPoints <= 0 branch still calls Death unchanged. A new else branch calls Startle when WakeOnHit is true and IsDead is false. The IsDead guard matters because FrontHit sets IsDead without touching HitPoints or the eyes. A later Damage call on such an ork may leave HitPoints above zero, and it must not flip the face of a dead ork back and forth. Once HitPoints is at or below zero, every further call goes to Death, which already ignores repeats through its own IsDead check.

The interaction with death is the main edge case. If the ork is startled and then takes a fatal hit, Death calls OpenEyes. I clear the startle flag and timer at the top of OpenEyes, so the Update countdown can never run FallAsleep after death and bring the closed eyes back. Everything else in OpenEyes stays as it is. ClosedEyes is set inactive again, which is harmless. SleepingParticles is set inactive again. The delayed WhideOpeneyes still fires after 0.7 seconds, sets WhideEyes active again (it is already on), schedules the removal and plays Scream. So a startled ork dies with its eyes already wide, and the scream and removal timing are unchanged.

The other death paths, FrontHit and FallDeath, do not go through OpenEyes. For them Update checks IsDead while a startle is running: if the ork is dead, it just clears the flag and timer and does not call FallAsleep. A startled ork that dies that way keeps its wide eyes. I think that is the right look, and it needs no change to those two methods. FallDeath, the trigger handlers and the speech methods stay as they are.

Here are the values under the new lines. HitPoints 2 and Damage(1): HitPoints becomes 1, the flash and blood happen as before, and the else branch runs Startle. The closed eyes and particles disappear and the wide eyes show. About 1.5 seconds of Update frames later, _startleTimer exceeds StartleDuration, FallAsleep runs and the sleeping face returns. A second Damage(1) 0.5 seconds into the startle takes HitPoints to 1 minus 1, which is 0. Death runs, OpenEyes clears the startle, and the ork screams after 0.7 seconds as usual. With the default HitPoints of 1, Damage(0.5) now gives a startle where before nothing visible happened besides the flash and blood; Damage(1) is unchanged and goes straight to Death.

A StartleDuration of zero or below is not forbidden. The comparison is strictly greater than, so the timer passes the limit on the first Update after the hit and the eyes open for about one frame. That is a degenerate but harmless setting, and I would rather leave it to the designer than clamp it silently. Hits during a startle reset the timer to zero, so a quick series of survivable hits keeps the eyes open until StartleDuration seconds after the last one.

A test should pin down several cases. After a non-fatal Damage call, WhideEyes is active and ClosedEyes and SleepingParticles are inactive. After StartleDuration seconds of Update without further hits, the reverse holds. With WakeOnHit false, a non-fatal hit leaves all three objects as they were. A fatal hit during a startle never brings ClosedEyes back, even after StartleDuration has passed. A Damage call after FrontHit does not startle the ork.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Intro ork that starts asleep. Any fatal hit opens its eyes, makes it scream and removes it a few
-/// seconds later.
+/// seconds later. A hit it survives only startles it: the eyes open wide for a moment and then it
+/// falls asleep again.
 /// </summary>
 public class SleepingIntroOrk : MonoBehaviour
 { 
@@ -82,6 +83,14 @@
     public GameObject WhideEyes;
     public GameObject SleepingParticles;
     public AudioClip Scream;
+    // A non-fatal hit startles the ork: it opens its eyes wide for StartleDuration seconds and
+    // then falls asleep again. Set WakeOnHit to false to keep it sleeping through such hits.
+    public bool WakeOnHit = true;
+    public float StartleDuration = 1.5f;
+    // Optional sound for the startle. The death Scream is kept for fatal hits.
+    public AudioClip StartleSound;
+    private bool _isStartled;
+    private float _startleTimer;
     void Start()
     {
         _transform = transform;
@@ -159,11 +168,33 @@
                 HitedTimer = 0f;
             }
         }
+
+        // A startled ork falls asleep again once StartleDuration has passed since the last
+        // non-fatal hit. A dead ork keeps its eyes as they are.
+        if (_isStartled)
+        {
+            if (IsDead)
+            {
+                _isStartled = false;
+                _startleTimer = 0f;
+            }
+            else
+            {
+                _startleTimer += Time.deltaTime;
+                if (_startleTimer > StartleDuration)
+                {
+                    FallAsleep();
+                }
+            }
+        }
     }
 
 
     private void OpenEyes()
     {
+        // Dying ends any startle, so the closed eyes never come back afterwards.
+        _isStartled = false;
+        _startleTimer = 0f;
         ClosedEyes.gameObject.SetActive(false);
         SleepingParticles.gameObject.SetActive(false);
         // Invoke finds the method by its name, so renaming WhideOpeneyes silently breaks the
@@ -179,6 +210,34 @@
         if(!GameData.Settings.IsSoundsTurnedOff){
             _audioSource.PlayOneShot(Scream);
         }
+    }
+
+    private void Startle()
+    {
+        _startleTimer = 0f;
+        if (_isStartled)
+        {
+            // Further hits while startled only keep the eyes open longer.
+            return;
+        }
+        _isStartled = true;
+        ClosedEyes.gameObject.SetActive(false);
+        SleepingParticles.gameObject.SetActive(false);
+        WhideEyes.gameObject.SetActive(true);
+
+        if (StartleSound && !GameData.Settings.IsSoundsTurnedOff)
+        {
+            _audioSource.PlayOneShot(StartleSound);
+        }
+    }
+
+    private void FallAsleep()
+    {
+        _isStartled = false;
+        _startleTimer = 0f;
+        WhideEyes.gameObject.SetActive(false);
+        ClosedEyes.gameObject.SetActive(true);
+        SleepingParticles.gameObject.SetActive(true);
     }
 
     public void Destr()
@@ -243,6 +302,11 @@
         if (HitPoints <= 0)
         {
             Death();
+        }
+        else if (WakeOnHit && !IsDead)
+        {
+            // The ork survived the hit, so it only wakes up for a moment.
+            Startle();
         }
     }
 
